Converting a contract notice reference to or from its update contract loses the fact that an optional value is unset. When the publishing date, either due date, the opening date, the notice state or the per-lot small company limit has no value, the result shows whatever the new object starts with instead. A reader then cannot tell an unset deadline from a default one, and a cleared value may come back. Unset values should arrive as unset in both directions. Values that are set, and the text fields, should convert as they do today.

The contract notice pair treats its nullable value fields as optional assignments. RequestOnlinePublishingDate, DueDateForReceivingReplies, DueDateForReceivingObjections, ContractNoticeState, OpeningRepliesDate and LimitRepliesToSmallCompaniesByLot are each written to the target only when HasValue is true on the source. The header comment states the consequence: the new target keeps its constructor default instead of being overwritten with null. For these six fields, that consequence is the problem.

A null in a nullable date or flag is information. It says that no deadline is fixed, or that nobody has decided on the limit. Skipping the assignment turns that statement into silence, and the constructor of the target type answers instead. The target is correct only as long as its constructor leaves the field null, and nothing in these methods ensures that. What the constructors of ContractNoticeRef and ContractNoticeRefUpdateDataContract assign still has to be checked. If they leave all six fields null, results do not change today, but the mapping stops depending on that.

Take DueDateForReceivingObjections as null on the entity, and suppose the contract's constructor sets some date D. Under the present lines the HasValue test is false, the assignment is skipped and the contract goes out with D, a deadline the entity never had. Under the new lines the null is assigned and the contract holds null. If the entity holds 15 March 2024 instead, both versions give 15 March 2024. The limit behaves the same way: with a null source and a target that starts as false, the present code reports false, which reads as a decision, while the new code reports null.

For the four dates and the limit, the cure is to assign them unconditionally. This needs no conversion and no cast, because the present assignments already pass the nullable value itself and not its Value property. Both sides are nullable too, since each direction reads HasValue on its own source. The neighbouring TimeZone, CurrentVersion and MostRecent are already copied this way, so the result matches a style that these methods use.

ContractNoticeState needs more care, because it goes through CommonServiceAdapter.Transform. I could pass the empty state to that method and rely on it to return null, but how it handles an empty input would have to be checked first. I prefer to keep the HasValue test and add an else branch that assigns null. The conversion still runs only for a state that has a value, so the existing comments about it stay true, and an unset state now reaches the target as unset.

I considered putting the defaults right in the constructors instead. That would affect everyone who creates these objects, and the mapping would still depend on a default it does not control. I also leave the null checks on text fields such as ManagingAuthorityCompanyCode alone. For those, a missing value may deliberately fall back to a default such as an empty string, and changing that is a separate decision with its own effect on callers.

Both directions have to change together. If only the outbound method copied nulls, an update contract with a cleared date would still produce an entity with the default date, and the cleared value could be saved again as if it were set. One side effect remains to be checked: the entity's setters now run for null values as well, so if they track modifications, an unset field may count as touched. Two comments also become wrong, the one about unset dates keeping the contract's default and the one saying that the limit waits for HasValue. The header needs to name the exception too.

A test should convert a notice with all six fields null in each direction and expect six nulls, ideally starting from a target type whose defaults are known to differ from null. A second case should set all six fields and expect the same dates and limit together with the converted state. A mixed case, with one due date set and the other null, would show that the fields are handled independently.

@@ -5,7 +5,9 @@
  * fields through SOAAdapter.SetAuditFieldsInDataContract. Contract-to-entity methods call MarkOld
  * when the incoming Id is positive. Many reference and nullable fields are copied only when the
  * source holds a value, so the new target keeps its constructor default instead of being
- * overwritten with null. The UserKeySecurity pair copies no Id, audit fields or MarkOld state, and
+ * overwritten with null. The nullable value fields of the ContractNoticeRef pair are the
+ * exception: they are always assigned, so an unset value stays unset on the target. The
+ * UserKeySecurity pair copies no Id, audit fields or MarkOld state, and
  * hands KeyType to another Transform overload.
  */
 using System;
@@ -124,24 +126,20 @@
                 // TimeZone is copied without a null check, unlike the text fields around it.
                 dc.TimeZone = ent.TimeZone;
                 
-                // Each of these nullable dates is assigned only when HasValue is true, so an unset
-                // date on the entity leaves the contract's default unchanged.
-                if (ent.RequestOnlinePublishingDate.HasValue)
-                    dc.RequestOnlinePublishingDate = ent.RequestOnlinePublishingDate;
-                
-                if (ent.DueDateForReceivingReplies.HasValue)
-                    dc.DueDateForReceivingReplies = ent.DueDateForReceivingReplies;
-                
-                if (ent.DueDateForReceivingObjections.HasValue)
-                    dc.DueDateForReceivingObjections = ent.DueDateForReceivingObjections;
+                // The nullable dates are always assigned, so an unset date on the entity is also
+                // unset on the contract, whatever default the contract starts with.
+                dc.RequestOnlinePublishingDate = ent.RequestOnlinePublishingDate;
+                dc.DueDateForReceivingReplies = ent.DueDateForReceivingReplies;
+                dc.DueDateForReceivingObjections = ent.DueDateForReceivingObjections;
                 
                 // The state passes through CommonServiceAdapter.Transform only when it has a
                 // value, so that conversion never receives an empty state from this method.
                 if(ent.ContractNoticeState.HasValue)
                     dc.ContractNoticeState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(ent.ContractNoticeState);
-                
-                if(ent.OpeningRepliesDate.HasValue)
-                    dc.OpeningRepliesDate = ent.OpeningRepliesDate;
+                else
+                    dc.ContractNoticeState = null;
+                
+                dc.OpeningRepliesDate = ent.OpeningRepliesDate;
                 // CurrentVersion and both message box addresses are copied without checks, so
                 // nulls pass straight through.
                 dc.CurrentVersion = ent.CurrentVersion;
@@ -166,12 +164,10 @@
                 if (ent.RequestSerialNumber != null)
                     dc.RequestSerialNumber = ent.RequestSerialNumber;
                 dc.BuyerDossierUniqueIdentifier = ent.BuyerDossierUniqueIdentifier;
-                // MostRecent is copied as is; only the per-lot small company limit below waits for
-                // HasValue.
+                // MostRecent and the per-lot small company limit are copied as is, so an undecided
+                // limit stays null.
                 dc.MostRecent = ent.MostRecent;
-                
-                if(ent.LimitRepliesToSmallCompaniesByLot.HasValue)
-                    dc.LimitRepliesToSmallCompaniesByLot = ent.LimitRepliesToSmallCompaniesByLot;
+                dc.LimitRepliesToSmallCompaniesByLot = ent.LimitRepliesToSmallCompaniesByLot;
                 // Id and Code close the mapping in the same order as the other entity-to-contract
                 // methods, with Code guarded against null.
                 dc.Id = ent.Id;
@@ -226,22 +222,20 @@
                 // way.
                 ent.TimeZone = dc.TimeZone;
                 
-                if (dc.RequestOnlinePublishingDate.HasValue)
-                    ent.RequestOnlinePublishingDate = dc.RequestOnlinePublishingDate;
-                
-                if (dc.DueDateForReceivingReplies.HasValue)
-                    ent.DueDateForReceivingReplies = dc.DueDateForReceivingReplies;
-                
-                if (dc.DueDateForReceivingObjections.HasValue)
-                    ent.DueDateForReceivingObjections = dc.DueDateForReceivingObjections;
+                // An unset date in the contract is assigned as null, so a date that the caller
+                // cleared does not come back as the entity's default.
+                ent.RequestOnlinePublishingDate = dc.RequestOnlinePublishingDate;
+                ent.DueDateForReceivingReplies = dc.DueDateForReceivingReplies;
+                ent.DueDateForReceivingObjections = dc.DueDateForReceivingObjections;
                 
                 // The contract's state is converted back with the same
                 // CommonServiceAdapter.Transform name, and only when it has a value.
                 if(dc.ContractNoticeState.HasValue)
                     ent.ContractNoticeState = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(dc.ContractNoticeState);
-                
-                if(dc.OpeningRepliesDate.HasValue)
-                    ent.OpeningRepliesDate = dc.OpeningRepliesDate;
+                else
+                    ent.ContractNoticeState = null;
+                
+                ent.OpeningRepliesDate = dc.OpeningRepliesDate;
                 // CurrentVersion and the message box addresses go across unconditionally, as in
                 // the outbound method.
                 ent.CurrentVersion = dc.CurrentVersion;
@@ -267,8 +261,7 @@
                 ent.BuyerDossierUniqueIdentifier = dc.BuyerDossierUniqueIdentifier;
                 ent.MostRecent = dc.MostRecent;
                 
-                if(dc.LimitRepliesToSmallCompaniesByLot.HasValue)
-                    ent.LimitRepliesToSmallCompaniesByLot = dc.LimitRepliesToSmallCompaniesByLot;
+                ent.LimitRepliesToSmallCompaniesByLot = dc.LimitRepliesToSmallCompaniesByLot;
                 // Id is set after MarkOld has already used it, and VersionNumber follows
                 // unconditionally.
                 ent.Id = dc.Id;
